The character camera's touch zoom does not follow the fingers when a gesture reverses. After spreading two fingers and then closing them without lifting, the camera keeps moving in until the fingers are nearer than when they first landed. A one-finger height drag has the same fault.

Movement can also be measured from a finger that has already lifted, such as when one finger stays down after a pinch.

Direction should follow the latest movement, and a change of fingers should start afresh. It is fine if a height drag then needs more than 10 further pixels for each step, as a pinch does.

The zoom code judges every gesture against stored reference values: `FirstTouch` for the finger positions and `initTouchDist` for the gap between two fingers. Each has to describe the fingers now on the screen and the point they last stepped from. Both conditions fail in places, and the camera then moves in a direction the user is not asking for.

The pinch shows it most clearly. After a step the two positions in `FirstTouch` are refreshed, and the comment there says each later move is judged from the last one. `initTouchDist` is left alone, though, and it is the value that decides between moving in and moving out. So the trigger is measured from the last step while the direction is measured from the start of the gesture.

Take a pinch that starts with the fingers 200 pixels apart, spreads to 400 with a step there, then closes to 380 with one finger having moved 20. Suppose the camera's z is -2.5. Today 380 is compared with 200, counts as spreading, and `ztarget` becomes -2.25. With the distance refreshed at the last step, 380 is compared with 400, counts as pinching, and the target becomes -2.75, which is what the hand is doing.

The one-finger drag has a simpler form of the same fault: its reference is set when the touch begins and does not move after a step. If a finger lands at y = 500, climbs to 700 and comes back to 650, then 500 is still below 650, so the height target goes 0.25 under the current height. From a camera height of 0.8 that gives 0.55. If the last step was taken at 700, the new comparison sees the finger 50 pixels lower and gives 1.05, before any limits apply.

The second cause is ownership. `FirstTouch [0]` belongs to whichever finger was at index 0 when it was written, and index 0 can pass to another finger. Say a pinch ends with references at y = 300 and y = 700, and the lower finger lifts first. The remaining finger becomes touch 0 without a Began phase, so its position near 700 is compared with 300. That reads as a swipe of about 400 pixels, and if the sideways gap is smaller the camera height shifts although the finger has hardly moved.

The two-finger branch has a matching hole. Apart from the positions it resets after a step, it refreshes its references only when touch 1 has just begun. If a finger is replaced and the new one arrives at index 0, nothing is refreshed. Checking Began on both touches would cover that case but not the leftover finger after a pinch, which never begins again. The phase alone is therefore not enough, and I also need to know which finger each reference was taken from.

`Touch.fingerId` gives exactly that. I keep an id beside each reference position, with -1 for a slot that follows no finger. A reference is valid for a given number of touches only if every id matches, no touch has just begun, and any unused slot is -1. That last condition catches the step from two fingers to one even when the surviving finger keeps index 0. The Began check is still needed because a finger id can be reused by a later touch.

Taking the reference belongs in one helper that writes the positions, the ids and the finger distance together. The pinch fault exists because the positions and the distance are refreshed separately and one was missed. Both branches use the helper when their reference is invalid and again after a step, so the two can no longer drift apart. Called with zero it simply forgets the fingers.

Forgetting matters in a few spots. With no touches, or with three or more, neither branch follows the fingers, so positions from before would be stale once one or two fingers remain. Switching zoom off has the same effect, since fingers can move unobserved meanwhile. I clear only when `SetIsZoom` receives false: a caller that passes true repeatedly would otherwise wipe a gesture in progress. `CharacterZoomInit` clears as well, because it puts the camera back at its base and a held finger should not carry old travel into that view. `CharacterViewManager` calls it with the view's camera, and its signature is unchanged.

One consequence needs stating. Because the height reference now moves with each step, a continuing drag has to cover more than 10 further pixels before the target is renewed, where today it can be renewed on every moving frame past the first 10. The step size stays 0.25 and the easing still runs between steps, so a slow drag should feel only a little gentler. This is also how the pinch triggers already work. A reversal is recognised once the finger has come back more than 10 pixels from the reference, so there can be a short lag at the turn.

I leave the pinch trigger itself alone. It asks whether a finger has moved more than 10 pixels, not whether the gap has changed by that much, so two fingers sliding in parallel can still cause a small step either way. That is a question of tolerance, separate from stale references, and a new threshold would alter ordinary pinches. The `FirstDis` bookkeeping still receives the distances measured before the reference is refreshed, so it keeps its present meaning.

A test needs simulated touches and should pin direction as well as movement: spread then close without lifting, and expect the depth target to fall below the current z; drag up then down, and expect the height target to rise. It should also lift either finger after a pinch and expect no height change until the remaining one has travelled more than 10 pixels. Going from three fingers to two, and switching zoom off and on under a held finger, should likewise produce no step on the first frame.

@@ -101,6 +101,9 @@
 	private float CurrRange;
 	private Vector3[] FirstTouch = new Vector3[2];
 	private float[] FirstDis = new float[2];
+	// Finger ids that FirstTouch was taken from. -1 means the slot follows no finger.
+	private int[] FirstFinger = new int[] { -1, -1 };
+	// Distance between the two fingers when FirstTouch was last taken.
 	private float initTouchDist;
 	private float ztarget, htarget, vtarget;
 	private float _timeSpeed  = 5.0f;
@@ -108,6 +111,10 @@
 	public void SetIsZoom (bool value)
 	{
 		isZoom = value;
+
+		// Fingers are not followed while zoom is off, so their old positions must not be reused.
+		if (isZoom == false)
+			SetTouchReference (0);
 	}
 
 	/// <summary>
@@ -127,6 +134,46 @@
 		vtarget = MaxX;
 
 		isZoom = true;
+		SetTouchReference (0);
+	}
+
+	/// <summary>
+	/// Takes the first count touches (0 to 2) as the points that later movement is measured from.
+	/// Slots past count are marked as following no finger.
+	/// </summary>
+	private void SetTouchReference (int count)
+	{
+		for (int i = 0; i < FirstTouch.Length; i++) {
+			if (i < count) {
+				Touch touch = Input.GetTouch (i);
+				FirstTouch [i] = touch.position;
+				FirstFinger [i] = touch.fingerId;
+			} else {
+				FirstFinger [i] = -1;
+			}
+		}
+
+		if (count == 2)
+			initTouchDist = Vector2.Distance (FirstTouch [0], FirstTouch [1]);
+	}
+
+	/// <summary>
+	/// True when the reference points were taken from exactly the fingers that are down now. A
+	/// finger that has just begun never counts, because finger ids are reused.
+	/// </summary>
+	private bool IsTouchReferenceValid (int count)
+	{
+		for (int i = 0; i < FirstFinger.Length; i++) {
+			if (i < count) {
+				Touch touch = Input.GetTouch (i);
+				if (touch.phase.Equals (TouchPhase.Began) || FirstFinger [i] != touch.fingerId)
+					return false;
+			} else if (FirstFinger [i] != -1) {
+				return false;
+			}
+		}
+
+		return true;
 	}
 	
 	private void CharacterZoom ()
@@ -135,14 +182,13 @@
 			return;
 		
 		if (Input.touchCount.Equals (1)) {
-			// These distances are taken before FirstTouch is refreshed, so on a Began frame they
-			// are measured from the previous touch's start.
+			// A new touch, or the finger left over from a pinch, starts from where it is now, so
+			// the distances never span two different fingers.
+			if (IsTouchReferenceValid (1) == false)
+				SetTouchReference (1);
+			
 			float ydis = Mathf.Abs (FirstTouch [0].y - Input.GetTouch (0).position.y);
 			float xdis = Mathf.Abs (FirstTouch [0].x - Input.GetTouch (0).position.x);
-			
-			if (Input.GetTouch (0).phase.Equals (TouchPhase.Began)) {
-				FirstTouch [0] = Input.GetTouch (0).position;
-			}
 			
 			// A mostly vertical swipe of more than 10 pixels moves the height target 0.25 from the
 			// current height. Dragging down raises the camera, and dragging up lowers it.
@@ -153,23 +199,24 @@
 					} else if (FirstTouch [0].y < Input.GetTouch (0).position.y) {
 						htarget = CharacterCamera.gameObject.transform.localPosition.y - 0.25f;
 					}
+					
+					// Measure the next step from here, so reversing the drag reverses the camera.
+					SetTouchReference (1);
 				}
 			}
 		}//end of if(Input.touchCount.Equals(1))
 		else if (Input.touchCount.Equals (2)) {
 			float dis = Vector2.Distance (Input.GetTouch (0).position, Input.GetTouch (1).position);
 			
-			if (Input.GetTouch (1).phase.Equals (TouchPhase.Began)) {
-				FirstTouch [0] = Input.GetTouch (0).position;
-				FirstTouch [1] = Input.GetTouch (1).position;
-				initTouchDist = dis;
-			}
+			// Either finger may be the new one, so both are checked.
+			if (IsTouchReferenceValid (2) == false)
+				SetTouchReference (2);
 			
 			float currDis0 = Vector2.Distance (FirstTouch [0], Input.GetTouch (0).position);
 			float currDis1 = Vector2.Distance (FirstTouch [1], Input.GetTouch (1).position);
 			if (((currDis0 > 10f) && (Input.GetTouch (0).phase.Equals (TouchPhase.Moved))) || ((currDis1 > 10f) && (Input.GetTouch (1).phase.Equals (TouchPhase.Moved)))) {
-				// Spreading the fingers steps the depth target 0.25 toward MaxZ (closer), and
-				// pinching steps it toward MinZ.
+				// Spreading the fingers since the last step moves the depth target 0.25 toward MaxZ
+				// (closer), and pinching since then moves it toward MinZ.
 				if (dis > initTouchDist) {
 					if (CharacterCamera.gameObject.transform.localPosition.z < MaxZ)
 						ztarget = CharacterCamera.gameObject.transform.localPosition.z + 0.25f;
@@ -178,10 +225,9 @@
 						ztarget = CharacterCamera.gameObject.transform.localPosition.z - 0.25f;
 				}
 				
-				// The reference points are reset after each step, so each later move is judged
-				// from the last one.
-				FirstTouch [0] = Input.GetTouch (0).position;
-				FirstTouch [1] = Input.GetTouch (1).position;
+				// The reference points and the finger distance are reset together after each step,
+				// so each later move is judged from the last one.
+				SetTouchReference (2);
 				
 				if (FirstDis [0] < currDis0) {
 					FirstDis [0] = currDis0;
@@ -191,6 +237,11 @@
 				}
 			}
 		}//end of else if(Input.touchCount.Equals(2))
+		else {
+			// No gesture is followed with no fingers or with more than two, so the next one
+			// starts afresh.
+			SetTouchReference (0);
+		}
 		
 		if (Input.touchCount > 1) {
 			if (Input.GetTouch (1).phase.Equals (TouchPhase.Ended)) {
